The point cloud import gives almost no feedback. When a line cannot be parsed, only the parser's message is logged, with no hint of which line in the file was at fault. Blank lines and '#' comment or header lines are treated as errors. When nothing at all could be read, an empty polyline is still added to the drawing without a word. The import should ignore blank and '#' lines, log each rejected line with its line number, and log a short summary of points read and lines skipped. If no point was read, it should tell the user and leave the drawing untouched.

The click handler opens the chosen file and reads it line by line until `ReadLine` returns null. It passes every line, untouched, to `Point3F.Parse` and appends the result to one `Polyline`. A failing line is caught by the inner try/catch, and only `exc.Message` goes to `ThisApplication.AddLogMessage`. After the loop the polyline is added to `_cbui.CADFile` unconditionally and the view is invalidated. Open or read failures fall through to the outer catch and a message box.

There are three weaknesses, and they share one cause. The loop keeps no record of where it is or what it has done. Without a line number, a parser message for line 4,000 of a scan file cannot be told apart from one for line 3. Without counts, the user cannot tell how much of the file actually ended up in the drawing. And because nothing checks whether any point was read, an empty file, or a file in the wrong format, still adds an empty polyline. That polyline is an invisible entity the user then has to find and delete.

Blank lines are the most common case. Many exported point files end with a trailing newline or separate blocks with empty lines. Others start with a '#' header. `Point3F.Parse` on an empty string or a comment almost certainly throws. Today each of those lines therefore produces a log entry indistinguishable from a real data error. If I add a skipped-lines count without first filtering these lines out, the summary would be inflated by harmless lines. So the filtering belongs to the same feature. The check is a `Trim()` of the line, then a `continue` when the result is empty or starts with "#". I deliberately do not try to recognise other header styles such as "X Y Z". Those still fail to parse and are now reported with their line number, which is enough for the user to see what happened.

The bookkeeping is three local integers declared next to the polyline: `lineNumber`, `pointCount` and `skippedCount`. `lineNumber` is incremented right after the end-of-file check, so it counts every physical line, including blank and comment lines. That makes the reported number match what a text editor shows. `pointCount` is incremented right after `pl.Add(p)`, and `skippedCount` is incremented in the inner catch. I keep my own count rather than asking the polyline for its point count. The file never touches the polyline's point collection, and a local counter keeps the handler independent of that API.

The inner catch keeps its role of logging and continuing. Only the text changes from `exc.Message` to `string.Format("Line {0}: {1}", lineNumber, exc.Message)`, so the parser's own message is preserved, just prefixed. I considered collecting the failures and showing them in one message box at the end. A large, badly formatted file could produce thousands of them, though. The log is the right place, and it is where they already go.

After the using block, and before the polyline is added, I check `pointCount == 0`. In that case the handler calls `ThisApplication.MsgBox` with a message naming the file via `Path.GetFileName` and returns. `System.IO` is already imported, so no new using is needed. This return sits inside the outer try and there is no finally, so nothing else is skipped. Otherwise the existing add and redraw run as before, followed by one `AddLogMessage` summary: "Point Cloud Reader: {0} points read from {1}, {2} lines skipped." I chose the log rather than a message box for the success case. A message box after every successful import would be intrusive, while the empty case really needs the user's attention.

A worked example helps. Take a file whose lines are a valid point, an empty line, the text "foo", and another valid point. Today the empty line and "foo" probably both log bare parser messages, and a two-point polyline is added. With the new lines, the empty line is skipped silently and "foo" logs as "Line 3: " followed by the parser message. The two-point polyline is added and the summary reads "2 points read from points.txt, 1 lines skipped". For a file containing only "# header" and an empty line, today an empty polyline is added and only bare parser messages are logged. With the new lines, both lines are ignored, `pointCount` stays 0, the message box reports that no points could be read from the file, and the drawing is unchanged.

Some edge cases need care. A line of only whitespace counts as blank because of `Trim()`. The trimmed text is used only for the skip decision, and the original `line` still goes to `Point3F.Parse`, so parsing behaves exactly as before for data lines. A '#' that is not the first non-blank character is not treated as a comment. If the file cannot be opened or reading fails midway, the outer catch still shows the exception message and nothing is added, as its comment says. The header comment at the top of the file currently says that unparsable lines are logged and that the polyline is then added. That would no longer be true, so I reword it to describe the ignored lines, the line-numbered log entries, the summary, and the no-points case.

Callers only invoke `InitPlugin(ui)`, and its signature and menu registration stay as they are, so setup in the host and the tests is unaffected. A test through the click handler is awkward because of the file dialog. Still, the behaviour to pin down is clear. Blank and '#' lines neither add points nor raise `skippedCount`. An unparsable line's log entry starts with "Line N: " using the 1-based physical line number. A file with no valid points adds no entity to `CADFile`. A mixed file adds exactly one polyline containing only the parsed points.

@@ -1,7 +1,9 @@
 /*
  * Adds a plugin menu entry that asks for a text file and reads it line by line, parsing each line
- * into a 3D point appended to a single polyline. Unparsable lines are logged and skipped, then the
- * polyline is added to the current drawing and the view redrawn. InitPlugin must run before any
+ * into a 3D point appended to a single polyline. Blank lines and lines starting with '#' are
+ * ignored; other unparsable lines are logged with their line number and skipped. If at least one
+ * point was read, the polyline is added to the current drawing, the view redrawn and a summary
+ * logged; otherwise nothing is added and the user is told. InitPlugin must run before any
  * click, since the handler uses the UI it stores.
  */
 using System;
@@ -46,6 +48,11 @@
         // Create polyline
         Polyline pl = new Polyline();
 
+        // Counters for the import summary
+        int lineNumber = 0;
+        int pointCount = 0;
+        int skippedCount = 0;
+
         try
         {
             // Open the file
@@ -55,6 +62,11 @@
                 {
                     string line = sr.ReadLine();
                     if (line == null) break; // Eof
+                    lineNumber++;
+
+                    // Blank lines and '#' comment lines carry no point
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
 
                     // Catching per line keeps one bad line from ending the import.
                     try
@@ -64,14 +76,22 @@
 
                         // add to polyline
                         pl.Add(p);
-
+                        pointCount++;
                     }
                     catch(Exception exc)
                     {
-                        // Log error and continue parsing lines
-                        ThisApplication.AddLogMessage(exc.Message);
+                        // Log error with its line number and continue parsing lines
+                        skippedCount++;
+                        ThisApplication.AddLogMessage(string.Format("Line {0}: {1}", lineNumber, exc.Message));
                     }
                 }
+            }
+
+            // An empty polyline is of no use in the drawing
+            if (pointCount == 0)
+            {
+                ThisApplication.MsgBox(string.Format("No points could be read from {0}.", Path.GetFileName(ofd.FileName)));
+                return;
             }
 
             // Add the polyline to the current CAD file
@@ -79,6 +99,10 @@
 
             // Redraw
             _cbui.CADFileView.Invalidate();
+
+            // Summarise the import
+            ThisApplication.AddLogMessage(string.Format("Point Cloud Reader: {0} points read from {1}, {2} lines skipped.",
+                pointCount, Path.GetFileName(ofd.FileName), skippedCount));
         }
         catch (Exception exc)
         {
